The time interval filter on the production vehicles page offers "all" or one specific interval. Vehicles that start outside every interval show up only under "all" and vanish under any specific choice, so nobody can pick out just those odd starts. Let the user choose to see only vehicles outside all intervals. The existing choices must keep giving the same results.

The interval filter runs on the client, after each ride has been tagged with an IntervalId. The present predicate lets a vehicle through when no interval or All is chosen, and otherwise only when its IntervalId equals the chosen Id. A vehicle whose start falls in no interval has a null IntervalId, and null never equals a real Id, so it drops out of every specific choice. It can be seen only in the full list, among everything else. The choice list matches this: it holds All and the intervals from the cache, with nothing that stands for "none of these".

The natural fix is one more entry in that same list, with a reserved Id next to All. The filter already treats -1 as a special Id on a plain SimpleDto, so -2 follows the same convention, and the page should need no new control because the entry arrives through TimeIntervals. A separate switch would need its own place in the filters and could contradict a chosen interval. The constraint also belongs on the client, since the interval is matched there and not by the server. I assume real interval Ids are positive, which is probably so given that -1 is already reserved.

With three cases, the negated pattern in the Where clause becomes hard to read, so I take the chosen Id once, with no choice counting as All, and switch on it. Say three vehicles carry IntervalId 3, 5 and null. Today All gives all three and interval 3 gives the first, while no choice gives the third alone. Under the new lines All and interval 3 give exactly the same, and the new choice, Id -2, gives only the vehicle with null. Total is taken from the filtered list, so it becomes 1 in that case without further work.

The case needing care is an empty or null answer from the cache. The choice list then holds only All, and I want to keep that: without intervals, "outside the intervals" says nothing. So the entry is offered only when there is at least one interval, and it goes last, leaving the present order alone. If the choice was made earlier and a later refresh gets no intervals, every vehicle has a null IntervalId and all of them pass, which is a harmless result and literally true. I build the whole list before assigning TimeIntervals, because adding to a plain List afterwards would raise no change notification.

Reopening the form should keep the new choice, because chosen items are matched to the list by Id and the entry is an ordinary list item; that is worth checking for the interval itself. Tests should pin down the three-vehicle example for no choice, All, a real interval and the new choice, and should check that the list ends with the new entry when intervals exist and holds only All when the cache returns null.

@@ -31,6 +31,11 @@
     /// </summary>
     private const int All = -1;
 
+    /// <summary>
+    /// The time interval choice that keeps only the vehicles whose start falls in no interval.
+    /// </summary>
+    private const int OutsideIntervals = -2;
+
     private readonly IApiService _apiService;
     private readonly ICacheService _cacheService;
     private readonly IConnectivity _connectivity;
@@ -105,11 +110,17 @@
         // The interval is filtered here, not by the server; a null cache answer counts as no
         // intervals.
         var intervals = await _cacheService.GetTimeIntervalsOfRoutes() ?? [];
-        // A vehicle passes when no interval or All is chosen, otherwise only if its IntervalId
-        // equals the chosen Id, so vehicles with no matching interval (IntervalId null) drop out
-        // under any specific choice.
+        // No choice counts as All, which every vehicle passes. OutsideIntervals keeps the vehicles
+        // with no matching interval (IntervalId null); any other choice keeps those whose
+        // IntervalId equals the chosen Id.
+        var chosenInterval = Filters.TimeInterval?.Id ?? All;
         var vehicles = result.Data.Select(r => WithInterval(new ProductionVehiclesModel(r), intervals))
-            .Where(v => Filters.TimeInterval is not { Id: not All } interval || v.IntervalId == interval.Id)
+            .Where(v => chosenInterval switch
+            {
+                All => true,
+                OutsideIntervals => v.IntervalId is null,
+                _ => v.IntervalId == chosenInterval,
+            })
             .ToList();
         Total = vehicles.Count;
         SetDataInCollection(vehicles);
@@ -171,7 +182,13 @@
         // A null cache answer leaves a list holding only All.
         Vehicles = [all, .. await _cacheService.GetOurVehicles() ?? []];
         Drivers = [all, .. await _cacheService.GetOurDrivers() ?? []];
-        TimeIntervals = [all, .. (await _cacheService.GetTimeIntervalsOfRoutes() ?? []).Select(i => new SimpleDto { Id = i.Id, Name = i.Name })];
+        var intervals = await _cacheService.GetTimeIntervalsOfRoutes() ?? [];
+        // The choice of starts outside every interval comes last, and only when there are intervals
+        // to be outside of.
+        SimpleDto[] outside = intervals.Count > 0
+            ? [new() { Id = OutsideIntervals, Name = "Вне интервалов" }]
+            : [];
+        TimeIntervals = [all, .. intervals.Select(i => new SimpleDto { Id = i.Id, Name = i.Name }), .. outside];
         // Matching by Id puts the list's own instance into the form's copy; a choice no longer
         // offered becomes All.
         TemporaryFilters.Vehicle = Vehicles.FirstOrDefault(v => v.Id == TemporaryFilters.Vehicle?.Id) ?? all;
